Saving S-records always writes a file for every row of the device configuration. After changing one radio, the user has no way to save only that radio's file and leave the others in the folder alone. Allow saving just the chosen rows, with each table still built from the whole configuration, and tell the caller how many rows were saved. Saving everything must work as before.

SaveSRecords takes the rows and a folder, copies the rows into the list called radios, and writes SCT_NTID{n}.srec for each of them. Nothing lets a caller say which rows it wants. The device configuration window passes its whole Devices list and the folder the user picked, so a save for one changed radio rewrites the files of all the others too.

The obvious workaround is to pass a shorter list, and that is the trap here. The same sequence decides which files get written and also goes into every SystemConfigurationTable as its last argument. With rows of network ids 1, 2 and 3, passing only row 2 does write a single SCT_NTID2.srec, but its table is built from a list of one radio instead of three. The table most likely describes the other radios from that list, so the file would probably be wrong for the network without any sign of it. The two roles have to be separated: all the rows for building, a condition for saving.

I therefore add an overload that takes the full rows, the folder and a Predicate over a row, and tests the condition inside the loop, after radios has been filled. A second list of chosen rows would also work, but it raises the question of whether those rows are the same objects as the ones in the full list, or are in it at all. A condition can only pick from the rows it is given. Predicate lives in System, which the Predicate-free code already relies on for its exceptions, so no new import is needed.

The existing two-argument method stays void and hands over to the overload with a condition that accepts every row. For ids 1, 2 and 3 it writes the same three files from the same three-row list as today. With a condition that accepts only id 2, the overload writes SCT_NTID2.srec, leaves any existing files for 1 and 3 untouched, and returns 1. If nothing matches it writes nothing and returns 0; that result is the reason for returning a number, since a save that silently does nothing would look like success. The number counts rows, not distinct files: two accepted rows sharing a network id still go to one file name, the later replacing the earlier, as they do now.

The check for a reported identity stays ahead of the loop, so a missing report throws DeviceConfigurationException even when the condition would accept nothing. A test should pin down that a row saved alone has the same content as when all rows are saved under the same identity, that files of rejected rows are not touched, that the returned number is right for none, one and all, and that the two-argument call still writes a file for each row. Offering the choice in the window is a separate step.

@@ -43,18 +43,40 @@
         /// </summary>
         public void SaveSRecords(IEnumerable<MultiDeviceConfigBindingSource> devices, string folder)
         {
+            SaveSRecords(devices, folder, device => true);
+        }
+
+        /// <summary>
+        /// The same files, but only for the rows the condition accepts. Each table is still built from
+        /// all the rows, so a radio saved on its own gets the table it gets when every radio is saved.
+        /// </summary>
+        /// <param name="devices">All the rows of the configuration, not only the ones to save.</param>
+        /// <param name="folder">The folder the files go to; files of rows not accepted are left alone.</param>
+        /// <param name="isWanted">Tells whether a row is to be saved.</param>
+        /// <returns>The number of rows saved, 0 if the condition accepts none.</returns>
+        public int SaveSRecords(IEnumerable<MultiDeviceConfigBindingSource> devices, string folder,
+                                Predicate<MultiDeviceConfigBindingSource> isWanted)
+        {
             var identity = SystemConfigurationTable.LastReportedIdentity;
             if (identity == null)
             {
                 throw new DeviceConfigurationException(Resources.ReportConfigurationFirst);
             }
             var radios = new List<MultiDeviceConfigBindingSource>(devices);
+            var saved = 0;
             foreach (var device in radios)
             {
+                if (!isWanted(device))
+                {
+                    continue;
+                }
+                // The table takes all the radios, also those that are not saved themselves.
                 var table = new SystemConfigurationTable(device.DeviceType.ToString(), identity, device.NetworkId,
                                                          device.NetworkId, device.Priority, 0, radios);
                 File.WriteAllText(Path.Combine(folder, string.Format("SCT_NTID{0}.srec", device.NetworkId)), table.ToSRecords());
+                saved++;
             }
+            return saved;
         }
     }
 }
